ResetSoftInputMode always puts back AdjustPan, whatever the app actually uses as its normal keyboard behaviour. An app whose activity is declared with, say, adjust-resize, or one that wants the keyboard hidden by default, gets a different layout after every reset than it had at start. Please let the app choose what a reset restores. It should be able to pass a SoftInputFlags combination, or to keep the mode the activity's window already has when the service is initialised. Existing callers that choose nothing must still get AdjustPan on reset.

Today the service holds the activity and a constant, DefaultSoftInput, set to SoftInput.AdjustPan. SetSoftInputMode walks every value of SoftInputFlags, maps each set one through ToAndroidSoftInput, ORs the results and writes the total to the window. ResetSoftInputMode ignores all of that and writes DefaultSoftInput directly. The header comment says as much: reset puts back AdjustPan. There is no way to tell the service what "normal" means for this app.

That matters because the mode a screen starts with usually comes from the activity declaration, not from this service. If the window was created with AdjustResize, a page that temporarily sets AdjustNothing and then calls ResetSoftInputMode leaves the window in AdjustPan, which is neither what it started with nor what the page asked for. The service quietly changes the app's layout behaviour.

I see two sources for a better reset target. One is an explicit SoftInputFlags value chosen by the app, converted the same way SetSoftInputMode converts its argument. The other is whatever the window already holds when Init runs, read from mainActivity.Window.Attributes.SoftInputMode, which is probably the mode declared for the activity. I'll support both, with a stored field, _resetSoftInput, that starts as DefaultSoftInput and that ResetSoftInputMode writes instead of the constant. A way to return to the built-in AdjustPan is cheap and makes the choice reversible, so I add that too.

To share the conversion I pull the flag loop out of SetSoftInputMode into a private ToAndroidSoftInputMode that returns the combined SoftInput. SetSoftInputMode then just writes that result, and SetDefaultSoftInputMode stores it. The loop itself, its start value of StateUnspecified and the hasFirstFlag handling stay as they are, so SetSoftInputMode gives exactly the same window mode for every input. The summary above SetSoftInputMode still describes what it does.

I considered making ResetSoftInputMode call SetSoftInputMode with a stored SoftInputFlags instead of storing a SoftInput. That would route the built-in default through the flag loop, and as the existing comment warns, a zero-valued SoftInputFlags member is reported set by HasFlag for every mode, so the result could differ from the plain SoftInput.AdjustPan written today. Storing the Android value keeps the untouched path byte-for-byte identical, and it is also the only form the window-captured mode comes in.

For capturing the window's mode I add an Init overload taking a bool rather than changing the existing Init signature. Init(Activity) stays exactly as it is and does not touch _resetSoftInput, so code that already calls it keeps AdjustPan on reset. The overload calls Init first and, only when asked, reads the window's current attributes.

Edge cases: the order of configuration matters. If the app calls SetDefaultSoftInputMode and then Init with keepWindowSoftInputAsDefault set to true, the captured window mode wins, because it is written last; with false, the earlier choice stays. SetDefaultSoftInputMode runs the conversion immediately, so an unmapped flag now throws ArgumentOutOfRangeException at configuration time rather than later on reset; the comment next to that throw currently names only SetSoftInputMode, so I extend it. SetDefaultSoftInputMode and ClearDefaultSoftInputMode touch no window, so they work before Init; the captured mode does need a window, just like every existing call that reads _mainActivity.Window.

Examples. With no configuration, ResetSoftInputMode writes SoftInput.AdjustPan now and afterwards, since _resetSoftInput starts at DefaultSoftInput. After SetDefaultSoftInputMode(StateHidden | AdjustResize), reset today would still write AdjustPan; with the new field it writes SoftInput.StateHidden | SoftInput.AdjustResize, the same value SetSoftInputMode would write for that argument. If the activity was created with adjust-resize and Init is called with true, reset writes AdjustResize instead of AdjustPan; a later ClearDefaultSoftInputMode brings back AdjustPan.

Beyond the class body, the header comment needs its sentence about reset updated. The new public members are not on ISoftKeyboardService, which I leave alone; Android-side setup code probably holds the concrete type when calling Init anyway, and shared code keeps calling ResetSoftInputMode through the interface unchanged. HideKeyboardOnFocusLoss is untouched and stays a stored value only.

A test should pin down that ResetSoftInputMode still writes AdjustPan when nothing is configured, that SetDefaultSoftInputMode followed by reset writes the same value SetSoftInputMode writes for that argument, that Init with true followed by reset restores the window's captured mode, that Init(Activity) alone never changes the reset target, that ClearDefaultSoftInputMode returns to AdjustPan, and that an unmapped flag throws from SetDefaultSoftInputMode while leaving the previous reset target in place.

@@ -1,8 +1,9 @@
 /*
  * Sets the soft input mode of one activity's window from shared SoftInputFlags values. Init must
  * be called with that activity before SetSoftInputMode or ResetSoftInputMode, since both act on
- * its stored window. ResetSoftInputMode puts back AdjustPan, and HideKeyboardOnFocusLoss is only
- * stored here.
+ * its stored window. ResetSoftInputMode puts back AdjustPan unless another default was chosen,
+ * either with SetDefaultSoftInputMode or by letting Init keep the mode the window already had.
+ * HideKeyboardOnFocusLoss is only stored here.
  */
 using Android.App;
 using Android.Views;
@@ -16,6 +17,8 @@
     {
         private Activity _mainActivity;
         private const SoftInput DefaultSoftInput = SoftInput.AdjustPan;
+        // The mode ResetSoftInputMode applies; starts as DefaultSoftInput.
+        private SoftInput _resetSoftInput = DefaultSoftInput;
 
         public bool HideKeyboardOnFocusLoss { get; set; }
 
@@ -30,11 +33,49 @@
         }
 
         /// <summary>
+        /// Like Init, and when keepWindowSoftInputAsDefault is true, the mode the window holds at
+        /// this moment becomes the one ResetSoftInputMode puts back.
+        /// </summary>
+        public void Init(Activity mainActivity, bool keepWindowSoftInputAsDefault)
+        {
+            Init(mainActivity);
+
+            if (keepWindowSoftInputAsDefault)
+                _resetSoftInput = mainActivity.Window.Attributes.SoftInputMode;
+        }
+
+        /// <summary>
         /// ORs together the Android value of every flag set in mode, e.g. StateHidden | AdjustResize
         /// becomes SoftInput.StateHidden | SoftInput.AdjustResize. With no flags set,
         /// StateUnspecified is applied.
         /// </summary>
         public void SetSoftInputMode(SoftInputFlags mode)
+        {
+            // The combined value replaces the window's whole soft input mode.
+            _mainActivity.Window.SetSoftInputMode(ToAndroidSoftInputMode(mode));
+        }
+
+        /// <summary>
+        /// Chooses the mode ResetSoftInputMode puts back, combined from mode the same way
+        /// SetSoftInputMode combines it. An unmapped flag throws here rather than on reset.
+        /// </summary>
+        public void SetDefaultSoftInputMode(SoftInputFlags mode)
+        {
+            _resetSoftInput = ToAndroidSoftInputMode(mode);
+        }
+
+        /// <summary>
+        /// Makes ResetSoftInputMode put back AdjustPan again.
+        /// </summary>
+        public void ClearDefaultSoftInputMode()
+        {
+            _resetSoftInput = DefaultSoftInput;
+        }
+
+        /// <summary>
+        /// Combines every flag set in mode into one Android value, as described on SetSoftInputMode.
+        /// </summary>
+        private SoftInput ToAndroidSoftInputMode(SoftInputFlags mode)
         {
             // The flag lets the first set flag replace the StateUnspecified start value, while
             // each later one is ORed in.
@@ -58,13 +99,12 @@
                 modeFlag = ToAndroidSoftInput(flag);
             }
 
-            // The combined value replaces the window's whole soft input mode.
-            _mainActivity.Window.SetSoftInputMode(modeFlag);
+            return modeFlag;
         }
 
         public void ResetSoftInputMode()
         {
-            _mainActivity.Window.SetSoftInputMode(DefaultSoftInput);
+            _mainActivity.Window.SetSoftInputMode(_resetSoftInput);
         }
 
         /// <summary>
@@ -101,7 +141,7 @@
             }
 
             // Reached by any value not listed above, so a set flag without a mapping makes
-            // SetSoftInputMode throw.
+            // SetSoftInputMode or SetDefaultSoftInputMode throw.
             throw new ArgumentOutOfRangeException();
         }
     }
